The resave test for the tax invoice window only looks at the database after the second 保存. If the first save wrote nothing, or the second replaced the invoice with a new one, it would still pass, although its purpose is to show that the second save updates the first. It also only ever ticks one bill, while the window takes several. Please make it prove that the first save really stores and links the invoice, that the second keeps that same invoice, and that both hold for a window opened on two ticked bills. All present checks must stay.

The test seeds one account, A028RS, hands its ID to the form, types TX028RS-1, invokes the save handler, types TX028RS-2 and invokes it again. Only then does it read anything back. It asks for a single TaxInvoice row for payer P028RS, compares number, PayBussinessNumber, rate and tax, and asks for a single link row for the bill that points at the same invoice.

The weakness is that the final state does not say how it came about. The comment above the second save states the real requirement: it has to update the first invoice and not add another. One row at the end fits that, but it fits other histories just as well, and the test cannot tell them apart.

Take a first save that writes nothing, perhaps because a message box is raised and the timer closes it. The second save then acts as the first and stores TX028RS-2. Under the present lines the payer query returns one row holding TX028RS-2, BN028RS, 6% and 5.66, the link query returns one row, and everything passes. With a read after the first save, the payer query returns no rows at that point and Assert.Single fails there, before the second number is even typed.

The other case is a second save that removes the old invoice and stores a fresh one with its own link. Again there is one row with the expected values, so the present lines accept it. I want to keep the TaxInvoiceID read after the first save and compare it with the one read after the second. If the IDs differ, the invoice was replaced and not updated, and the test should say so.

The second gap is the number of bills. The comment at the seeding says the form receives one ID row per bill, so several ticked bills are a normal input, yet only one is ever supplied. Resaving is most delicate exactly there, because a link row has to exist once for each bill after both saves. With A028RT and B028RT ticked, a save that links only the first bill leaves the query for B028RT empty, and one that links again on resave leaves two rows for a bill. Either makes Assert.Single fail.

To get both cases without copying the whole set-up, I turn the present body into a private helper that takes a short tag and the bill IDs and returns the invoice row read after the second save. The existing test keeps its name and passes 028RS with A028RS; a new one passes 028RT with two bills. A theory with inline data would be the other obvious form, but the two cases do not assert quite the same things, so it would need a condition inside the test. Two small facts read better.

The difference is PayBussinessNumber. For one bill the expected value is clear: the bill's TaxApplyBussinessNO, BN028RS, and that comparison stays as it is. For two bills nothing in these lines says whether the form takes one value, joins them or does something else. I seed both bills with the same number and the same coagent, so the pair is as ordinary as possible, but I do not assert that column for them. Fixing a guess in a test would be worse than leaving it open. The rate and tax are typed in by the user, so 6% and 5.66 are safe to expect in both cases.

The two tests probably share a database, so the second one needs its own rows. The tag goes into the payer, the invoice numbers, the seeded business number and the name given to UseClientLayers. For 028RS these still come out as P028RS, TX028RS-1, TX028RS-2, BN028RS and M028RSC. The seeded InvoiceNo is now built from the bill ID, so A028RS gets INA028RS instead of INV028RS and the two new bills differ from each other; none of the assertions reads that column. I use a second client name because I have not checked whether the fixture accepts the same one twice.

The reading itself is the same after either save, so it belongs in one local function next to the existing field lookup, which is already written as a Func. It takes the expected number, insists on one invoice for the payer, compares the number, then goes through the bills and insists on one link each, pointing at that invoice. Calling it with the first number matters too: it shows that the first save stored what was typed, not merely that some row exists.

Returning the row from inside the try block is harmless: the finally block still runs, so the static state of frmMain is put back before either test compares the remaining columns. The row is already read by then and does not depend on the window or on the client layers.

No check is lost. The four values for the single bill are still compared in the same order after the ID, and the link check becomes stricter because it runs after both saves and for every bill. The opening comment and the summary both speak of a ticked bill and need to mention two. If the two-bill case fails once it runs, the first thing to look at is whether the form demands something more of bills ticked together, since that rule would sit in the form and not here.

@@ -1,8 +1,8 @@
 /*
- * Saves a tax invoice twice from one frmTaxInvoiceMng window opened on a ticked bill, and checks
- * that a single invoice results. The test replaces frmMain's static guid, memory DB, security data
+ * Saves a tax invoice twice from one frmTaxInvoiceMng window opened on one or two ticked bills, and
+ * checks after each save for one and the same invoice. It replaces frmMain's static guid, memory DB, security data
  * and operator row for the client layers of the application server, then puts them all back in
- * finally. It seeds the bill by SQL and fills the form's private editors by reflection. It then
+ * finally. It seeds the bills by SQL and fills the form's private editors by reflection. It then
  * invokes the save handler twice, with a timer closing any modal box so the handler can return.
  */
 using System;
@@ -20,7 +20,8 @@
 	/// <summary>
 	/// 报关帐单管理 > 税票 (frmTaxInvoiceMng, mode N, from a ticked bill): 保存 with a 税票号, the number changed,
 	/// 保存 again in the same window; one tax invoice, linked once to the bill, holds the second number, the payer's
-	/// 纳税人识别号 taken from the bill and the 税率/税额 typed in.
+	/// 纳税人识别号 taken from the bill and the 税率/税额 typed in. The first 保存 already stores and links that invoice;
+	/// from two ticked bills it is linked once to each.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part028ResaveCallersTests : IClassFixture<AppServerFixture>
@@ -36,23 +37,43 @@
 		[Fact]
 		public void TaxInvoiceOfABillIsSavedTwiceAsOne()
 		{
+			DataRow saved = SaveTwiceInOneWindow("028RS", "A028RS");
+			// PayBussinessNumber must be the bill's TaxApplyBussinessNO.
+			Assert.Equal(new object[] { "TX028RS-2", "BN028RS", "6%", "5.66" }, saved.ItemArray.Skip(1));
+		}
+
+		[Fact]
+		public void TaxInvoiceOfTwoBillsIsSavedTwiceAsOne()
+		{
+			DataRow saved = SaveTwiceInOneWindow("028RT", "A028RT", "B028RT");
+			Assert.Equal("6%", saved["TaxShuiLu"]);
+			Assert.Equal("5.66", saved["TaxShuiE"]);
+		}
+
+		// Seeds the bills, saves twice in one window opened on them, checks the invoice and its
+		// links after each save, and returns the invoice as the second save left it. The tag
+		// keeps the rows of one test apart from those of another.
+		private DataRow SaveTwiceInOneWindow(string tag, params string[] bills)
+		{
 			string oldGuid = frmMain.guid;
 			DataSet old = frmMain.memoryDB, secu = frmMain.secuObjData;
 			DataRow oldOperator = frmMain.rowOperator;
 			// The old guid, memory DB, security data and operator row are kept above, so finally
 			// can restore them after the client layers are switched here.
-			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers("M028RSC");
+			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers("M" + tag + "C");
 			frmMain.memoryDB = new MemoryDB().GetMemoryDB();
 			frmMain.secuObjData = new RENRILIA.Base.Common.Data.SecuObjData();
 			frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
-			// The bill's TaxApplyBussinessNO 'BN028RS' is the value the saved invoice must carry
-			// as PayBussinessNumber.
-			baseService.ExecSqlCommand("INSERT INTO Account (AccountID, CoagentID, BusiTypeID, InvoiceNo, AccountMoneyTypeID, AccountAmount, TaxApplyBussinessNO) VALUES ('A028RS', 'C028RS', 'Customs', 'INV028RS', 'RMB', 100, 'BN028RS')");
 			RENRILIA.Base.Common.Data.IDData ids = new RENRILIA.Base.Common.Data.IDData();
-			// The form receives the ticked bill through dsID, one ID row per bill.
-			DataRow ticked = ids.Tables["ID"].NewRow();
-			ticked["ID"] = "A028RS";
-			ids.Tables["ID"].Rows.Add(ticked);
+			foreach (string bill in bills)
+			{
+				// All bills of one window share the coagent and the TaxApplyBussinessNO.
+				baseService.ExecSqlCommand("INSERT INTO Account (AccountID, CoagentID, BusiTypeID, InvoiceNo, AccountMoneyTypeID, AccountAmount, TaxApplyBussinessNO) VALUES ('" + bill + "', 'C" + tag + "', 'Customs', 'IN" + bill + "', 'RMB', 100, 'BN" + tag + "')");
+				// The form receives the ticked bills through dsID, one ID row per bill.
+				DataRow ticked = ids.Tables["ID"].NewRow();
+				ticked["ID"] = bill;
+				ids.Tables["ID"].Rows.Add(ticked);
+			}
 			// The timer closes any modal message box the save raises; without it the invoked
 			// handler would block.
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
@@ -66,24 +87,30 @@
 					// because GetField with NonPublic does not return a base class's private
 					// fields from a derived type.
 					Func<string, Control> field = name => (Control)typeof(frmVolTaxInvoiceMng).GetField(name, Own).GetValue(frm);
-					field("UCInvoiceHeader").Text = "P028RS";
-					field("UTETaxInvoiceNo").Text = "TX028RS-1";
+					field("UCInvoiceHeader").Text = "P" + tag;
+					field("UTETaxInvoiceNo").Text = "TX" + tag + "-1";
 					field("UTETaxShuiLu").Text = "6%";
 					field("UTEShuiE").Text = "5.66";
 					MethodInfo save = typeof(frmVolTaxInvoiceMng).GetMethod("UBSave_Click", Own);
 					save.Invoke(frm, new object[] { null, EventArgs.Empty });
+					// Assert.Single fails if the payer has no invoice or several, and if a bill is
+					// not linked exactly once; every link must point at that invoice.
+					Func<string, DataRow> onlyInvoice = number =>
+					{
+						DataRow saved = Assert.Single(baseService.GetDataSetBySQLCmd("SELECT TaxInvoiceID, TaxInvoiceNo, PayBussinessNumber, TaxShuiLu, TaxShuiE FROM TaxInvoice WHERE Payer='P" + tag + "'").Tables[0].Rows.Cast<DataRow>());
+						Assert.Equal(number, saved["TaxInvoiceNo"]);
+						foreach (string bill in bills)
+							Assert.Equal(saved["TaxInvoiceID"], Assert.Single(baseService.GetDataSetBySQLCmd("SELECT TaxInvoiceID FROM TaxInvoiceAccount WHERE AccountID='" + bill + "'").Tables[0].Rows.Cast<DataRow>())[0]);
+						return saved;
+					};
+					DataRow first = onlyInvoice("TX" + tag + "-1");
 					// The second save in the same window has to update the first invoice, not add
-					// another.
-					field("UTETaxInvoiceNo").Text = "TX028RS-2";
+					// another or put a new one in its place.
+					field("UTETaxInvoiceNo").Text = "TX" + tag + "-2";
 					save.Invoke(frm, new object[] { null, EventArgs.Empty });
-
-					// Assert.Single fails if the two saves left two invoices for payer P028RS; the
-					// rest of the row is compared after its ID.
-					DataRow saved = Assert.Single(baseService.GetDataSetBySQLCmd("SELECT TaxInvoiceID, TaxInvoiceNo, PayBussinessNumber, TaxShuiLu, TaxShuiE FROM TaxInvoice WHERE Payer='P028RS'").Tables[0].Rows.Cast<DataRow>());
-					Assert.Equal(new object[] { "TX028RS-2", "BN028RS", "6%", "5.66" }, saved.ItemArray.Skip(1));
-					// The link table holds exactly one row for the bill, and it points at that
-					// invoice.
-					Assert.Equal(saved["TaxInvoiceID"], Assert.Single(baseService.GetDataSetBySQLCmd("SELECT TaxInvoiceID FROM TaxInvoiceAccount WHERE AccountID='A028RS'").Tables[0].Rows.Cast<DataRow>())[0]);
+					DataRow second = onlyInvoice("TX" + tag + "-2");
+					Assert.Equal(first["TaxInvoiceID"], second["TaxInvoiceID"]);
+					return second;
 				}
 			}
 			finally
